The log type parser only understands defines whose value is a bare decimal or hex number. Recorder SDK headers may also write a code in parentheses, with an integer suffix, as the name of another constant, or as an offset such as `(MINOR_ALARM_IN + 1)`. Those lines vanish from the generated enums without a word, and a major type lost this way leaves its minor types under the wrong major. Such values, including ones built by adding or subtracting constants defined earlier in the header, should yield members with the right number. Bare numbers must come out exactly as written, and values that still cannot be worked out stay skipped.

The gap sits in `DefineLine`. Its value group accepts either `0x` followed by hex digits or a run of decimal digits, and after that only whitespace and an optional comment may follow before the end of the line. Anything else makes the whole match fail, and the loop answers a failed match with `continue`. So a perfectly valid C define such as `#define MINOR_ALARM_OUT (MINOR_ALARM_IN + 1)` is treated just like an unrelated line of the header.

For a minor type the cost is one missing member. For a major type it is worse. The class summary says that the minor defines after a major one are that major type's minor types, and `currentMajor` is the variable that carries this. When the major line is passed over, `currentMajor` most likely keeps pointing at the previous major type, and the following minor types are filed there. The generated code still compiles and looks plausible, which makes the mistake hard to spot. The caller hands `ParseFile` a path picked in a file dialog, so the input is whatever header the user has, and nobody is told that a line was dropped.

The smallest repair would be to let the regex tolerate parentheses and suffixes around a number. That helps with `(0x400)` and `0x400L` but not with names or offsets. Another option is to copy the expression into the generated enum and let the C# compiler evaluate it, but the identifiers in it are the header's, such as `MINOR_ALARM_IN`, while the members are renamed by `ToPascalCase`; an expression may also point at a constant that is no log type at all. Working out the number here is the only approach that covers all these forms.

That means remembering constants. I want every `#define` with a readable value recorded under its full identifier, not only the log types, because a header can well have something like `#define ALARM_BASE 0x400` and count up from it. So the prefix becomes optional in the pattern, a new group captures the whole identifier, and a line without `MAJOR` or `MINOR` only feeds the dictionary before the loop moves on. Function-like macros stay out, since the pattern still wants whitespace directly after the name.

The value group gets two alternatives. The first is the present number pattern, captured separately as `literal`; the second takes any text up to the comment or the line end. Because the regex tries the number first, a line that matches today takes the same route with the same comment, and its value is emitted as written. That matters: a code written `0x01` should not turn into `0x1`, and a decimal code should not turn into hex. Only values that are not bare numbers get a computed form.

For the evaluation I prefer a tiny recursive reader: a sum is a term followed by any number of `+` or `-` terms, and a term is a number, a known name or a sum in parentheses. Addition and subtraction are what offsets from a base need. Shifts and bitwise operators would bring precedence levels for something I would expect of flags rather than of consecutive log codes, so I leave them unsupported. A value using them fails to evaluate and the line is skipped, as it is now.

Take two consecutive lines under some major type: `#define MINOR_ALARM_IN 0x01 // Alarm input` and `#define MINOR_ALARM_OUT (MINOR_ALARM_IN + 1) // Alarm output`. Under the present pattern the first gives a member `AlarmIn` with value `0x01`, and the second fails at the opening parenthesis and disappears. Under the new one the first still gives `0x01` and also records 1 for `MINOR_ALARM_IN`. The second captures `(MINOR_ALARM_IN + 1)` as its value and `Alarm output` as its comment, evaluates to 2, and becomes `AlarmOut = 0x2`.

A major type shows the larger effect. With `#define MAJOR_ALARM 0x1` followed later by `#define MAJOR_EXCEPTION (MAJOR_ALARM + 1)`, the second line produces no `LogType` today. Afterwards it produces one named `Exception` with value `0x2`, and it goes through the same branch as any other major type, so the minor defines after it have their proper owner.

Computed numbers are written in hex, which is probably how most such headers write their codes. A subtraction can fall below zero, and the hex form of a negative `long` is a sixteen-digit two's complement string that an enum with the default underlying type cannot take. Negative results are therefore written in decimal with the invariant culture. Numbers are parsed with the invariant culture too, and with `TryParse`, so a literal too large for a `long` counts as unreadable and does not throw. One deliberate simplification concerns a decimal number with a leading zero: it is read as decimal, not as C octal, because that is how C# reads the same digits when they are copied straight into the enum. A reference and the member it refers to then agree.

Two ordering questions remain. If a constant is defined twice, I keep the first value, the rule that the enum members are meant to follow, so an alias does not drift away from the member it names. And a name is only known once its define has been read. C would allow a forward reference, since macros expand where they are used, but supporting it needs a second pass and an answer to cycles. A value that names a later or unknown constant is simply skipped. That leaves a major type with such a value in the same position as before, with its minor types going to the preceding one. I accept that, because a `MAJOR_` define holding, say, a string is not necessarily a log type, and breaking off the current group there could lose minor types that are filed correctly now.

The reader must also consume the entire text. For `0x1 0x2` the first term reads fine, but the position stops short of the end, so the value is refused and not cut to its first number. The same check covers stray words after a number, which are refused today as well. Suffixes are accepted only when the number ends there, so `12ab` does not pass as 12.

The existing test already drives `ParseFile` with a header file, and that is the right level for new cases. They should pin down that bare hex and decimal values are reproduced character for character, that parenthesised, suffixed, aliased and offset values give the computed number, that a base constant without either prefix is usable but yields no member of its own, that minor types after a computed major type land in that type's enum, and that an unknown name or an unsupported operator still leaves the line out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,14 +10,21 @@
     /// <summary>
     /// Turns the log type list of a recorder SDK header into C# enums for the driver. Each
     /// "#define MAJOR_X value" line is a major log type; the "#define MINOR_Y value" lines after it
-    /// are that major type's minor types. The result is one LogFileMajorType enum and one
+    /// are that major type's minor types. A value is a number, the name of a constant defined
+    /// earlier in the header, or a sum or difference of these, with or without parentheses; a line
+    /// with any other value is skipped. The result is one LogFileMajorType enum and one
     /// LogFileMinorType&lt;Major&gt; enum per major type. Each member carries its display name, taken
     /// from the comment on its line or, without one, from its identifier.
     /// </summary>
     public class LogTypeEnumParser
     {
         private static readonly Regex DefineLine = new Regex(
-            @"^\s*#define\s+(?<kind>MAJOR|MINOR)_(?<name>\w+)\s+(?<value>0[xX][0-9A-Fa-f]+|\d+)\s*(?:(?://|/\*)\s*(?<comment>.*?)\s*(?:\*/)?\s*)?$",
+            @"^\s*#define\s+(?<identifier>(?:(?<kind>MAJOR|MINOR)_)?(?<name>\w+))\s+(?<value>(?<literal>0[xX][0-9A-Fa-f]+|\d+)|\S.*?)\s*(?:(?://|/\*)\s*(?<comment>.*?)\s*(?:\*/)?\s*)?$",
+            RegexOptions.Compiled);
+
+        // The start of one term of a value: a number, a constant's name or an opening parenthesis.
+        private static readonly Regex ValueTerm = new Regex(
+            @"\G\s*(?:0[xX](?<hex>[0-9A-Fa-f]+)[uUlL]*\b|(?<decimal>[0-9]+)[uUlL]*\b|(?<name>[A-Za-z_]\w*)|\()\s*",
             RegexOptions.Compiled);
 
         private class LogType
@@ -34,6 +42,7 @@
 
         private string Parse(IEnumerable<string> lines)
         {
+            Dictionary<string, long> constants = new Dictionary<string, long>();
             List<LogType> majorTypes = new List<LogType>();
             LogType currentMajor = null;
 
@@ -43,10 +52,21 @@
                 if (!match.Success)
                     continue;
 
+                long number;
+                if (!TryEvaluate(match.Groups["value"].Value, constants, out number))
+                    continue;
+
+                // Like an enum member, a constant met twice keeps its first value.
+                string identifier = match.Groups["identifier"].Value;
+                if (!constants.ContainsKey(identifier))
+                    constants.Add(identifier, number);
+                if (!match.Groups["kind"].Success)
+                    continue;
+
                 LogType logType = new LogType
                 {
                     Name = ToPascalCase(match.Groups["name"].Value),
-                    Value = match.Groups["value"].Value,
+                    Value = match.Groups["literal"].Success ? match.Groups["literal"].Value : FormatNumber(number),
                     DisplayName = match.Groups["comment"].Success && match.Groups["comment"].Value.Length > 0
                         ? match.Groups["comment"].Value
                         : ToWords(match.Groups["name"].Value)
@@ -91,6 +111,61 @@
             builder.AppendLine("}");
         }
 
+        private static string FormatNumber(long number)
+        {
+            return number < 0 ? number.ToString(CultureInfo.InvariantCulture) : "0x" + number.ToString("x");
+        }
+
+        /// <summary>
+        /// Works out the value of a define; false if any part of it is not understood.
+        /// </summary>
+        private static bool TryEvaluate(string value, Dictionary<string, long> constants, out long result)
+        {
+            int position = 0;
+            return TryReadSum(value, ref position, constants, out result) && position == value.Length;
+        }
+
+        private static bool TryReadSum(string value, ref int position, Dictionary<string, long> constants, out long sum)
+        {
+            if (!TryReadTerm(value, ref position, constants, out sum))
+                return false;
+
+            while (position < value.Length && (value[position] == '+' || value[position] == '-'))
+            {
+                bool subtract = value[position] == '-';
+                position++;
+                long term;
+                if (!TryReadTerm(value, ref position, constants, out term))
+                    return false;
+                sum = subtract ? sum - term : sum + term;
+            }
+            return true;
+        }
+
+        private static bool TryReadTerm(string value, ref int position, Dictionary<string, long> constants, out long term)
+        {
+            term = 0;
+            Match match = ValueTerm.Match(value, position);
+            if (!match.Success)
+                return false;
+
+            position += match.Length;
+            if (match.Groups["name"].Success)
+                return constants.TryGetValue(match.Groups["name"].Value, out term);
+            if (match.Groups["hex"].Success)
+                return long.TryParse(match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out term);
+            if (match.Groups["decimal"].Success)
+                return long.TryParse(match.Groups["decimal"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out term);
+
+            // An opening parenthesis: read up to the closing one and the spaces after it.
+            if (!TryReadSum(value, ref position, constants, out term) || position >= value.Length || value[position] != ')')
+                return false;
+            position++;
+            while (position < value.Length && char.IsWhiteSpace(value[position]))
+                position++;
+            return true;
+        }
+
         /// <summary>
         /// ALARM_IN becomes AlarmIn; a name starting with a digit gets a leading underscore.
         /// </summary>
